A DB time profile loaded from an older file can hold an ID column reference that has not yet been converted to a signal. Saving it in that state silently drops the reference, and two profiles that differ only in that reference compare as the same. An unconverted reference should survive a save, in the form older files use, and count in the comparison. Profiles with an assigned ID signal should behave as today.

The profile keeps its ID column source in two forms: the current IdColumnSignal, and oldIdColumnTechnoRef, a legacy string that waits to be converted. The save code only knows the first form. It writes IdColumnSignal unconditionally, between the column text and the column size, and never touches the string. While the string is waiting, the signal is normally still SignalId.Unassigned, so what reaches the file is an unassigned signal, and the only information about the intended column is gone. The comparison has the same blind spot: after ValueColumnSize and AddLocalTime it returns true without ever asking whether a reference is outstanding.

Take a profile whose waiting reference is "PUMP1_SPEED" and whose signal is unassigned. Today the saved XML holds an unassigned IdColumnSignal and no trace of "PUMP1_SPEED". With the new lines it holds an IdColumnTechnoRef element with "PUMP1_SPEED" in place of IdColumnSignal. Likewise, two profiles that are otherwise identical but wait on "PUMP1_SPEED" and "PUMP2_SPEED" reach the final return and count as the same today; afterwards the two strings differ and the result is false.

I write the legacy element rather than invent a new one, because IdColumnTechnoRef is the name older files already use, so the loader should pick the value up again as a waiting reference; a round-trip check has to confirm that. Converting during the save is not an option, since the save method receives only the XmlWriter and has no converter. Writing exactly one of the two elements also avoids a file that names the ID column twice.

The delicate case is a profile that has both a waiting string and a real signal. The profile control assigns IdColumnSignal directly from the user's selection, so this can happen before conversion. Writing the old string then would throw away the user's choice, which today's save preserves. I therefore treat the reference as pending only while IdColumnSignal is SignalId.Unassigned, and put that rule in one small private helper so that saving and comparing cannot drift apart. With a signal assigned, the helper returns null, the signal is written exactly as now, and the leftover string does not influence the comparison. What conversion itself should do with a signal chosen in the meantime is a separate question that I leave alone.

One visible consequence is that a profile with a pending reference no longer equals one that has no ID signal and no reference at all. That is correct, because the first will probably resolve to a real signal later. Tests should pin down four things: a pending reference survives save and load, a profile with an assigned signal still writes IdColumnSignal and no legacy element, differing pending references compare as different, and equal ones compare as the same. A profile that has both a string and an assigned signal deserves its own case, checking that the signal is what gets saved.

@@ -106,7 +106,13 @@
       XmlHelper.AddElement(xmlOut, "IdColumnValue", (int)IdColumnValue);
       // IdColumnText must not be null here, since adding an element with a null value fails.
       XmlHelper.AddElement(xmlOut, "IdColumnText", IdColumnText);
-      XmlHelper.AddElement(xmlOut, "IdColumnSignal", IdColumnSignal);
+      // A legacy reference that is not converted yet is written back under its old element name,
+      // otherwise saving would replace it by an unassigned signal.
+      string pendingTechnoRef = GetPendingIdColumnTechnoRef();
+      if (pendingTechnoRef != null)
+        XmlHelper.AddElement(xmlOut, "IdColumnTechnoRef", pendingTechnoRef);
+      else
+        XmlHelper.AddElement(xmlOut, "IdColumnSignal", IdColumnSignal);
       XmlHelper.AddElement(xmlOut, "IdColumnSize", IdColumnSize);
 
       XmlHelper.AddElement(xmlOut, "ValueColumnName", (int)ValueColumnName);
@@ -186,7 +192,23 @@
       if (this.ValueColumnSize != profile.ValueColumnSize) return false;
       if (this.AddLocalTime != profile.AddLocalTime) return false;
 
+      // Profiles waiting for different legacy references will not end up with the same ID signal.
+      if (this.GetPendingIdColumnTechnoRef() != profile.GetPendingIdColumnTechnoRef()) return false;
+
       return true;
+    }
+
+    /// <summary>
+    /// Get the legacy technological reference that still has to be converted to IdColumnSignal.
+    /// A signal that has been assigned in the meantime takes precedence over the reference.
+    /// </summary>
+    /// <returns>the pending reference, or null if there is none</returns>
+    private string GetPendingIdColumnTechnoRef()
+    {
+      if (IdColumnSignal != SignalId.Unassigned)
+        return null;
+
+      return oldIdColumnTechnoRef;
     }
   }
 }
